When a row in the LanguageItem or LanguageImg table has no entry for the current language, the game shows blank text or asks for an image with an empty key. This happens when a language column is only partly translated. A missing translation should show the English text or image instead, so players never see an empty label or a missing sprite. Unknown ids should keep working as they do now.

Today `GetWordByDirect` and `GetImgById` look up the row and hand all five language cells to `Pick`, which returns whichever one matches `curLanguage`. Languages 1, 2, 4 and 5 have their own cells, and anything else gets the English cell. `Pick` never looks at what it returns. If the cell for the current language is null or empty, that empty value goes straight to the caller. For text this means a blank label, since callers assign the result to `tip1.text` and similar, or pass it through `string.Format` into `tipsTxt.text`. For images it means an empty or null key passed to the resource manager's `LoadSprite`, which probably fails or gives no sprite. This is a realistic case. The table has five language columns, and a newly added language is usually translated row by row, so gaps will occur.

The fix is to fall back to the English cell whenever the chosen cell is null or empty. English is the natural choice because `Pick` already treats it as the default for unrecognised language ids, and `curLanguage` starts at 3. I do not want to change `Pick` itself, because `GetLanguageStr` also uses it and must keep returning the exact column name. Instead I will add a small private helper next to `Pick`. It calls `Pick` and, if the result is null or empty, returns the `english` argument. Both table lookups will go through this helper. I am also rewriting the two lookups as an early return for the null row followed by the helper call. That keeps the unknown-id behaviour clear: an unknown word id still gives `id.ToString()`, and an unknown image id still gives null.

For example, take `curLanguage` = 5 and a LanguageItem row whose Vietnamese cell is "" and whose English cell is "Start". Today the lookup returns "", and after the fix it returns "Start". Similarly, with `curLanguage` = 4 and a LanguageImg row whose Japanese cell is null and whose English cell is "loading_fill", `GetImgById` returns null today and "loading_fill" afterwards. When the cell for the current language is filled, the result is exactly what it is now.

Edge cases: I only test null or empty, not whitespace. A cell holding only spaces might be intentional, for example a deliberately empty-looking label, and I do not want to override that. If the English cell is also empty, the helper returns that empty English value, so the caller gets an empty string just as before. There is no change to stored data, the `AppLanguage` save key, `ChangeLanguage` or the refresh event. `AddTextNotfication` probably reads its text through `GetWordByDirect` inside `TextNotification`, so it should pick up the fallback automatically, but that still needs to be checked. The doc comments on the two lookup methods need to mention the English fallback so they stay accurate.

A test should cover four cases: a row with all five cells filled returns the cell for the current language; a row with an empty cell for language 5 returns the English text; an unknown word id still returns the id as a string; and an unknown image id still returns null.

@@ -54,20 +54,30 @@
 
     /// <summary>
     /// Text of a LanguageItem row; an unknown id gives the id itself.
+    /// An empty cell for the current language gives the English text.
     /// </summary>
     public static string GetWordByDirect(int id)
     {
         LanguageItemCfg cfg = LanguageItemCfgMgr.Instance.GetDataByID(id);
-        return cfg == null ? id.ToString() : Pick(cfg.ChineseSimplified, cfg.ChineseTraditional, cfg.English, cfg.Japanese, cfg.Vietnamese);
+        if (cfg == null)
+        {
+            return id.ToString();
+        }
+        return PickOrEnglish(cfg.ChineseSimplified, cfg.ChineseTraditional, cfg.English, cfg.Japanese, cfg.Vietnamese);
     }
 
     /// <summary>
     /// Image key of a LanguageImg row; null for an unknown id.
+    /// An empty cell for the current language gives the English image key.
     /// </summary>
     public static string GetImgById(int id)
     {
         LanguageImgCfg cfg = LanguageImgCfgMgr.Instance.GetDataByID(id);
-        return cfg == null ? null : Pick(cfg.ChineseSimplified, cfg.ChineseTraditional, cfg.English, cfg.Japanese, cfg.Vietnamese);
+        if (cfg == null)
+        {
+            return null;
+        }
+        return PickOrEnglish(cfg.ChineseSimplified, cfg.ChineseTraditional, cfg.English, cfg.Japanese, cfg.Vietnamese);
     }
 
     /// <summary>
@@ -91,4 +101,13 @@
             default: return english;
         }
     }
+
+    /// <summary>
+    /// Like Pick, but a null or empty cell of the current language falls back to the English cell.
+    /// </summary>
+    private static string PickOrEnglish(string chineseSimplified, string chineseTraditional, string english, string japanese, string vietnamese)
+    {
+        string picked = Pick(chineseSimplified, chineseTraditional, english, japanese, vietnamese);
+        return string.IsNullOrEmpty(picked) ? english : picked;
+    }
 }
